The course editor shows the cursor distance and the total course length as two separate numbers, so the author has to work out how far along the course the cursor is. While a single floor is being edited or added, only its scale and speed are shown, and nothing says where on the course it lies. Please add a visual indication of position along the course between the two existing readouts, in all of these modes. For a selected floor it should also show how much of the course that floor covers. The existing readouts must stay as they are.

In Floor mode the overlay sums floor sizes twice: once from floorListBegin + 1 up to editFloorInsertCursor, and once from the same start up to floorListEnd. The two sums feed two text readouts and nothing else. Both are plain numbers, so the relation between them, which is what someone laying out a course needs, is left to mental arithmetic.

The Edit and AddEdit branch has a bigger gap. It formats editScaleY and editBulgeSpeed for the floor at editFloorIndex and stops there. No distance is computed in those lines, so once the author is adjusting a floor, the overlay gives no clue whether it sits near the start, in the middle or near the goal.

A bar fits because the space for it is already measured. After the left readout is drawn, position.X is advanced by the width of the text, and after the right readout is placed, position.X is pulled back by the width of its own text. Those values are the inner edges of the two readouts. The left one is thrown away when position is assigned again, so I keep it in a local before that happens and use the right one directly.

I considered a third piece of text, such as a percentage. It could say how far along the cursor is, but it would say little about the extent of a selected floor, and a worded version would need new localized strings. A bar needs no translation and can show both a point and a span, so one drawing routine serves both branches.

The span is the reason the routine takes a start and an end distance rather than one position. In Floor mode the insertion cursor is a point, so I pass cursoredLength for both. In Edit and AddEdit the selected floor has a size, so the start is the sum of everything before editFloorIndex and the end is the sum up to and including it.

That makes five summations over the same list with the same lower bound, so I move the loop into a small helper that takes only the exclusive end index. It keeps the start at floorListBegin + 1 and the strict less-than, and it accumulates into a float from zero. The Floor readouts therefore receive the values they get today, and the comparisons that decide when their strings are rebuilt are untouched.

Take a Floor-mode example where the floors before the cursor add up to 30 and the whole course to 120. Today cursoredLength is 30 and courseTotalLength is 120, and those numbers become text. Suppose the left readout ends at x 392 and the right one begins at x 888. With a 24-pixel margin on each side, the bar starts at 416 and is 448 wide. The rate is 0.25, so the marker starts at 528, and being a point it takes the minimum width of 4 pixels.

Now put the same course in Edit mode, with the selected floor starting at 30 and having size 15, and assume the same text edges. The present lines show only the scale and the speed. With the bar, the rates are 0.25 and 0.375, so the marker starts at 528 and is 56 pixels wide, ending at 584. The author sees that the floor lies a quarter of the way in and covers an eighth of the course.

An empty course is the case most likely to go wrong, because its total is 0 and dividing by it would give a value that is not a number. I compute the rates only when the total is positive and leave both at 0 otherwise, which puts the marker at the left end of the track. Both rates are also clamped to the range 0 to 1, so an index at or past floorListEnd cannot push the marker off the track.

At the far end a point marker would start exactly where the track stops. I limit its left edge so that its full width stays inside: with the track from 416 to 864, a cursor at the end puts the marker at 860. Long translated readouts are the opposite problem, since they can squeeze the gap. If fewer than 64 pixels remain, the bar is skipped rather than drawn over the text, and the readouts still appear.

For the fill I want a solid colour. Stretching one of the existing interface textures would tie the look of the bar to whatever that image contains. Instead I create a white one-by-one texture the first time a bar is drawn, from the sprite batch's own GraphicsDevice, and keep it in a field. Creating it lazily matters because tests construct GameMain directly, and construction should not start needing a graphics device for this. It is one texture per screen instance, so I leave its release to the normal lifetime of graphics resources.

The bar consists of a black offset copy, a dark track, a lighter stretch up to the marker and a taller white marker. Every colour is multiplied by TransitionAlpha, so the bar fades with the screen in the same way as the readouts beside it. Vertically it is centred on stringDrawPosition.Y, the point the text is anchored to, so it follows the readouts wherever they are placed. It is drawn right after the second readout, while the batch is still open.

The entry point keeps its signature, so the existing DrawEditOverlay(gameTime) call works as before. The comment at the top should mention the bar, since it describes what each mode shows. The summation comments move along with the loop, and each call site keeps a short note on which range it asks for.

A test should pin down the sums first: zero when the end index is at or before floorListBegin + 1, and the full total at floorListEnd. For the bar, the useful cases are a cursor at the start, a cursor at the end, an empty course, a floor of known size in the middle, and a gap below 64 pixels. The drawing itself probably has to be checked by eye in Floor, Edit and AddEdit, with the key legend both shown and hidden.

@@ -4,9 +4,10 @@
  * a wrap-around carousel of floor previews centred on editFloorListCursor, animated by
  * editFloorCursorScrollTime and editFloorCursorScrollMove, and two distance readouts summed from
  * Map.FloorSize over map.floorList. In Edit and AddEdit modes it draws a different legend and the
- * selected floor's editScaleY and editBulgeSpeed. Each formatted readout is cached in a field and
- * rebuilt only when its value changes, and the method advances the scroll timer and bob phase
- * itself, so it runs once per frame.
+ * selected floor's editScaleY and editBulgeSpeed. In all of these modes a bar between the two
+ * readouts marks where the insert cursor or the selected floor lies along the course. Each
+ * formatted readout is cached in a field and rebuilt only when its value changes, and the method
+ * advances the scroll timer and bob phase itself, so it runs once per frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,85 @@
 {
 	public partial class GameMain : GameplayScreen
 	{
+		/// <summary>
+		/// コース位置バーの塗りつぶしに使う1×1の白テクスチャです。最初の描画時に作成します。
+		/// </summary>
+		Texture2D editPositionBarTexture;
+
+		/// <summary>
+		/// コース先頭から指定した床の手前までの距離を合計します。
+		/// </summary>
+		/// <param name="endIndex">合計に含めない終端の床インデックス</param>
+		float SumEditFloorLength(int endIndex)
+		{
+			float length = 0;
+			// The floor at floorListBegin is never counted, so the result is 0 when endIndex is at
+			// or before floorListBegin + 1.
+			for (int index = map.floorListBegin + 1; index < endIndex; index++)
+			{
+				length += Map.FloorSize[(int)map.floorList[index].type];
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// コース全体に対する位置を示すバーを描画します。
+		/// </summary>
+		/// <param name="left">左側の文字列の右端</param>
+		/// <param name="right">右側の文字列の左端</param>
+		/// <param name="centerY">バーの縦方向の中心</param>
+		/// <param name="startLength">示す範囲の開始距離</param>
+		/// <param name="endLength">示す範囲の終了距離</param>
+		/// <param name="totalLength">コース全体の距離</param>
+		void DrawEditPositionBar(float left, float right, float centerY,
+			float startLength, float endLength, float totalLength)
+		{
+			const int margin = 24;
+			const int minBarWidth = 64;
+			const int barHeight = 6;
+			const int markerHeight = 14;
+			const int minMarkerWidth = 4;
+
+			// Long readouts can leave too little room between them. The bar is then skipped
+			// rather than drawn over the text.
+			int barLeft = (int)left + margin;
+			int barWidth = (int)right - margin - barLeft;
+			if (barWidth < minBarWidth) return;
+
+			if (editPositionBarTexture == null)
+			{
+				editPositionBarTexture = new Texture2D(Program.game.spriteBatch.GraphicsDevice, 1, 1);
+				editPositionBarTexture.SetData(new Color[] { Color.White });
+			}
+
+			// An empty course has a total of 0, which must not be divided by; both rates then stay
+			// at 0 and the marker rests at the left end.
+			float startRate = 0;
+			float endRate = 0;
+			if (totalLength > 0)
+			{
+				startRate = MathHelper.Clamp(startLength / totalLength, 0, 1);
+				endRate = MathHelper.Clamp(endLength / totalLength, 0, 1);
+			}
+
+			// A point (start equal to end) still gets the minimum width, and the marker is kept
+			// wholly inside the track even at the end of the course.
+			int markerWidth = Math.Max((int)(barWidth * (endRate - startRate)), minMarkerWidth);
+			int markerLeft = Math.Min(barLeft + (int)(barWidth * startRate), barLeft + barWidth - markerWidth);
+			int barTop = (int)centerY - barHeight / 2;
+			int markerTop = (int)centerY - markerHeight / 2;
+
+			// The order is drop shadow, track, the part before the marker, and the marker on top.
+			Program.game.spriteBatch.Draw(editPositionBarTexture,
+				new Rectangle(barLeft + 1, barTop + 1, barWidth, barHeight), Color.Black * TransitionAlpha);
+			Program.game.spriteBatch.Draw(editPositionBarTexture,
+				new Rectangle(barLeft, barTop, barWidth, barHeight), new Color(.3f, .3f, .3f, .7f) * TransitionAlpha);
+			Program.game.spriteBatch.Draw(editPositionBarTexture,
+				new Rectangle(barLeft, barTop, markerLeft - barLeft, barHeight), new Color(.7f, .7f, .7f, .7f) * TransitionAlpha);
+			Program.game.spriteBatch.Draw(editPositionBarTexture,
+				new Rectangle(markerLeft, markerTop, markerWidth, markerHeight), Color.White * TransitionAlpha);
+		}
+
         /// <summary>
         /// 編集モードの編集用UIを描画します。
         /// </summary>
@@ -310,14 +390,9 @@
 				#region 床 距離表示
 				{
 					// カーソルの距離表示
-					float cursoredLength = 0;
 					// The cursor distance is the sum of the sizes of floors after floorListBegin
-					// and before editFloorInsertCursor, so it is 0 when the insert cursor is at or
-					// before floorListBegin + 1.
-					for (int index = map.floorListBegin + 1; index < editFloorInsertCursor; index++)
-					{
-						cursoredLength += Map.FloorSize[(int)map.floorList[index].type];
-					}
+					// and before editFloorInsertCursor.
+					float cursoredLength = SumEditFloorLength(editFloorInsertCursor);
 					// The string is reformatted only when the summed distance changes, rather than
 					// allocating a new string every frame.
 					if (editCourseCursorStringWritten != cursoredLength)
@@ -337,14 +412,13 @@
 					Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, editCourseCursorString, stringDrawPosition, white, 0, stringOrigin, 1, SpriteEffects.None, 0);
 					position.X += stringSize.X;
 
+					// The position bar starts where the cursor readout ends.
+					float barLeft = position.X;
+
 					// コース全体の距離表示
-					float courseTotalLength = 0;
 					// The total covers every floor strictly between floorListBegin and
 					// floorListEnd, excluding both ends.
-					for (int index = map.floorListBegin + 1; index < map.floorListEnd; index++)
-					{
-						courseTotalLength += Map.FloorSize[(int)map.floorList[index].type];
-					}
+					float courseTotalLength = SumEditFloorLength(map.floorListEnd);
 					if (editCourseLengthStringWritten != courseTotalLength)
 					{
 						editCourseLengthString = string.Format(Strings.CourseEdit_CourseLength, (int)courseTotalLength);
@@ -359,6 +433,13 @@
 					position.X -= stringSize.X;
 					Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, editCourseLengthString, stringDrawPosition + new Vector2(1, 1), Color.Black * TransitionAlpha, 0, stringOrigin, 1, SpriteEffects.None, 0);
 					Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, editCourseLengthString, stringDrawPosition, white, 0, stringOrigin, 1, SpriteEffects.None, 0);
+
+					// コース内のカーソル位置表示
+					// position.X is now the left edge of the total readout, and the text origin is
+					// its vertical centre, so stringDrawPosition.Y centres the bar on the text.
+					// The insert cursor is a point, so both ends of the range are the same.
+					DrawEditPositionBar(barLeft, position.X, stringDrawPosition.Y,
+						cursoredLength, cursoredLength, courseTotalLength);
 				}
 				#endregion
 				#endregion
@@ -473,6 +554,9 @@
 				Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, editScaleYString, stringDrawPosition, white, 0, stringOrigin, 1, SpriteEffects.None, 0);
 				position.X += stringSize.X;
 
+				// The position bar starts where the scale readout ends.
+				float barLeft = position.X;
+
 				if (editBulgeSpeedStringWritten != map.floorList[editFloorIndex].editBulgeSpeed)
 				{
 					editBulgeSpeedString = string.Format(Strings.CourseEdit_FloorSpeed, map.floorList[editFloorIndex].editBulgeSpeed.ToString("F2"));
@@ -488,6 +572,14 @@
 				Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, editBulgeSpeedString, stringDrawPosition + new Vector2(1, 1), Color.Black * TransitionAlpha, 0, stringOrigin, 1, SpriteEffects.None, 0);
 				Program.game.spriteBatch.DrawString(base.ScreenManager.FontKeyInfoText, editBulgeSpeedString, stringDrawPosition, white, 0, stringOrigin, 1, SpriteEffects.None, 0);
 
+				// コース内の編集中の床の位置表示
+				// The marked range runs from the near edge of the selected floor to its far edge,
+				// so its width shows how much of the course the floor covers.
+				float floorStartLength = SumEditFloorLength(editFloorIndex);
+				float floorEndLength = SumEditFloorLength(editFloorIndex + 1);
+				DrawEditPositionBar(barLeft, position.X, stringDrawPosition.Y,
+					floorStartLength, floorEndLength, SumEditFloorLength(map.floorListEnd));
+
 				#endregion
 			}
 
